Some of the search wordings in the form catalog for the 8038CP and 720 returns are wrong or missing. Page 3 of Form 720 has no "720 Page 3" wording, although every other page has its equivalent. All wordings for Forms 637 and 843 start with a stray space, and the 8038CP amended explanation is listed under a wording that names Form 990. Please give all 720 pages and supporting forms the same complete, clean set of wordings, and make the amended explanation name its own form. Everything else in those groups, including codes, titles and row order, must stay as it is.

The catalog is a flat table of six string values per row. Inside a form's group, only the fifth value changes. It holds one wording under which the form can be looked up, while the first four values and the title in the sixth are repeated on every row. Each of these rows is a separate literal call to `DtLoadFormDesc.Rows.Add`, so nothing ties one group's wordings to another's.

That is how the wordings have drifted apart. Pages 1, 2, 4, 5 and 6 of Form 720 each carry six short wordings, for example "Form 720 Page 4", "Form 720 Pg 4", "Page 4", "Pg 4", "720 Page 4" and "720 Pg 4", followed by the title. Page 3 goes from "Pg 3" straight to "720 Pg 3" and has no "720 Page 3". Its two extra wordings, one for each half of the long title, make the group look complete at a glance.

The supporting forms show a second kind of drift. Forms 6627 and 6197 have clean wordings, such as "Form 6627", "F6627" and "6627". Forms 637 and 843 follow the same pattern, but every fifth value begins with a space: " Form 637", " F637", " 637" and " Application for Registration". The sixth value has no such space, so even the title wording differs from the title it is meant to repeat.

The third problem is in the 8038CP amended explanation. Its last wording is "Amended Explantion for Form 990", while the title on the same row is "Amended Explantion for Form 8038cp". In the page and supporting form groups the last wording is meant to be the title, so this one looks like text carried over from another return. A user of the 8038CP catalog has no reason to look for Form 990 there.

I could correct just the nine faulty literals and add the missing row. That would fix today's rows, but it would leave the cause in place, because page 3 would still be a hand-copied variation of page 2. These groups follow very regular rules, so I prefer to state each rule once and let the groups supply only what is specific to them.

The common rule goes into `fnAddFormWordings`. It takes the four leading values, the title and any number of wordings, adds one row per wording in the order given, and then adds a closing row whose wording is the title. Because the title is passed only once, the closing wording can no longer name a different form. The amended explanation uses this method directly with its four short wordings and still gets five rows.

For the pages, `fnAdd720PageWordings` builds the six short wordings from the page number, along with the key, such as "F720PG3", and the name, such as "Form720page3". Optional part titles come after the short wordings and before the title, which is where page 3 has its two halves today. The other pages pass none, so the `params` array is empty and their groups stay at seven rows. `Concat` and `ToArray` come from `System.Linq`, which the file already imports.

For the supporting forms, `fnAdd720SupportFormWordings` derives everything from the bare form number. The number itself is the key, "Form " plus the number serves as both the name and the display name, and the wordings are that name, the number with an F prefix, the bare number and the title. With Forms 637 and 843 built the same way as 6627 and 6197, there is no longer a separate literal for each wording where a leading space could slip in.

I keep the codes as explicit strings at each call. For the pages they could be computed, since they step by 5 from "00005" to "00030", but the supporting forms use "00440", "00450", "00425" and "00520", which follow no such rule. Literal codes also stay easy to find with a text search. The page number is passed as a string too, so no number formatting is involved.

Page 3 shows the effect most clearly. Today its group has eight rows, and the fifth values after "Pg 3" are "720 Pg 3", "Excise Tax Liability", "Two-Party Exchange Information Reporting" and the full title. With the new call, "720 Page 3" comes right after "Pg 3" and the rest follow in the same order, which gives nine rows. The comment above that group states eight, so it has to say nine.

Form 843 shows the other effect. Its second row today is "00520", "843", "Form 843", "Form 843", " F843" and the title, and an exact comparison with "F843" fails on it. The new row holds "F843" with the other five values unchanged. How the lookup compares text is decided elsewhere. If it already trims, this change is harmless, and if it compares exactly or by prefix, the two forms become findable by their plain names.

The misspelling "Explantion" stays in the amended title. The title sits in every row of the group and is probably shown to the user or compared elsewhere, so changing it is a separate decision. As a result, the closing wording becomes "Amended Explantion for Form 8038cp", exactly equal to the sixth value. The correctly spelled "Amended Explanation" is already the first wording of that group.

The effect on callers is small. The constructor calls `fnLoad8038CPForms` and `fnLoad720Forms` without arguments, and many screens simply create the view, so both methods keep their names and signatures and the new ones are private. It still has to be checked that no screen looks for one of the old texts with the leading space or for the Form 990 wording, although that is unlikely. The comment at the top describes the rows as added through `DataTable.Rows.Add`, so it should also mention the helpers.

A test should load the 720 catalog and compare the page and supporting form groups row by row with the expected values, including their order. It should pin nine rows for "F720PG3" with "720 Page 3" between "Pg 3" and "720 Pg 3", seven rows for each other page, and four for each supporting form. It should also check that no wording in the 637 and 843 groups starts with a space. For 8038CP, with `showForm` at 1, the "AMENDEXP" group should have five rows, and the last wording should equal the title.

@@ -1,6 +1,7 @@
 /*
  * Fills the shared DtLoadFormDesc table with the form catalog for two returns, each method
- * appending rows of six string values through DataTable.Rows.Add. Every form contributes a group
+ * appending rows of six string values through DataTable.Rows.Add, either directly or by way of
+ * the private fnAdd methods in this file. Every form contributes a group
  * of rows that repeat the same first four values and the same sixth value and differ only in the
  * fifth, so one form appears once per alternate wording. fnLoad8038CPForms reads the first row of
  * biz_auth_access to decide whether the amended-explanation group is included, while
@@ -98,11 +99,8 @@
             // value except the fifth.
             if (showForm == 1)
             {
-                DtLoadFormDesc.Rows.Add("01170", "AMENDEXP", "Amend Exp", "Amended Explanation", "Amended Explanation", "Amended Explantion for Form 8038cp");
-                DtLoadFormDesc.Rows.Add("01170", "AMENDEXP", "Amend Exp", "Amended Explanation", "Amended", "Amended Explantion for Form 8038cp");
-                DtLoadFormDesc.Rows.Add("01170", "AMENDEXP", "Amend Exp", "Amended Explanation", "Amd Explanation", "Amended Explantion for Form 8038cp");
-                DtLoadFormDesc.Rows.Add("01170", "AMENDEXP", "Amend Exp", "Amended Explanation", "Amd Exp", "Amended Explantion for Form 8038cp");
-                DtLoadFormDesc.Rows.Add("01170", "AMENDEXP", "Amend Exp", "Amended Explanation", "Amended Explantion for Form 990", "Amended Explantion for Form 8038cp");
+                fnAddFormWordings("01170", "AMENDEXP", "Amend Exp", "Amended Explanation", "Amended Explantion for Form 8038cp",
+                    "Amended Explanation", "Amended", "Amd Explanation", "Amd Exp");
             }
 
 
@@ -118,6 +116,21 @@
             DtLoadFormDesc.Rows.Add("00610", "8822B", "Form 8822B", "8822-B", "B", "Change of Address - Business");
             DtLoadFormDesc.Rows.Add("00610", "8822B", "Form 8822B", "8822-B", "Change of Address - Business", "Change of Address - Business");
             
+        }
+
+        /// <summary>
+        /// Appends the group of one form: a row for each wording in the order given, then a closing
+        /// row whose wording is the title. The title is passed once and is the sixth value of every
+        /// row, so the closing wording always names the same form as the title.
+        /// </summary>
+        private void fnAddFormWordings(string formCode, string formKey, string formName, string displayName, string formTitle, params string[] wordings)
+        {
+            foreach (string wording in wordings)
+            {
+                DtLoadFormDesc.Rows.Add(formCode, formKey, formName, displayName, wording, formTitle);
+            }
+
+            DtLoadFormDesc.Rows.Add(formCode, formKey, formName, displayName, formTitle, formTitle);
         }
 
         /// <summary>
@@ -143,58 +156,19 @@
 
             // Pages 1 to 6 step the code by 5, from 00005 to 00030, each under key F720PGn with
             // alternates such as Form 720 Pg n, Pg n and 720 Pg n before the full title.
-            DtLoadFormDesc.Rows.Add("00005", "F720PG1", "Form720page1", "Form 720 Page 1", "Form 720 Page 1", "Quarterly Federal Excise Tax Return - Page 1");
-            DtLoadFormDesc.Rows.Add("00005", "F720PG1", "Form720page1", "Form 720 Page 1", "Form 720 Pg 1", "Quarterly Federal Excise Tax Return - Page 1");
-            DtLoadFormDesc.Rows.Add("00005", "F720PG1", "Form720page1", "Form 720 Page 1", "Page 1", "Quarterly Federal Excise Tax Return - Page 1");
-            DtLoadFormDesc.Rows.Add("00005", "F720PG1", "Form720page1", "Form 720 Page 1", "Pg 1", "Quarterly Federal Excise Tax Return - Page 1");
-            DtLoadFormDesc.Rows.Add("00005", "F720PG1", "Form720page1", "Form 720 Page 1", "720 Page 1", "Quarterly Federal Excise Tax Return - Page 1");
-            DtLoadFormDesc.Rows.Add("00005", "F720PG1", "Form720page1", "Form 720 Page 1", "720 Pg 1", "Quarterly Federal Excise Tax Return - Page 1");
-            DtLoadFormDesc.Rows.Add("00005", "F720PG1", "Form720page1", "Form 720 Page 1", "Quarterly Federal Excise Tax Return - Page 1", "Quarterly Federal Excise Tax Return - Page 1");
-
-            DtLoadFormDesc.Rows.Add("00010", "F720PG2", "Form720page2", "Form 720 Page 2", "Form 720 Page 2", "Quarterly Federal Excise Tax Return - Page 2");
-            DtLoadFormDesc.Rows.Add("00010", "F720PG2", "Form720page2", "Form 720 Page 2", "Form 720 Pg 2", "Quarterly Federal Excise Tax Return - Page 2");
-            DtLoadFormDesc.Rows.Add("00010", "F720PG2", "Form720page2", "Form 720 Page 2", "Page 2", "Quarterly Federal Excise Tax Return - Page 2");
-            DtLoadFormDesc.Rows.Add("00010", "F720PG2", "Form720page2", "Form 720 Page 2", "Pg 2", "Quarterly Federal Excise Tax Return - Page 2");
-            DtLoadFormDesc.Rows.Add("00010", "F720PG2", "Form720page2", "Form 720 Page 2", "720 Page 2", "Quarterly Federal Excise Tax Return - Page 2");
-            DtLoadFormDesc.Rows.Add("00010", "F720PG2", "Form720page2", "Form 720 Page 2", "720 Pg 2", "Quarterly Federal Excise Tax Return - Page 2");
-            DtLoadFormDesc.Rows.Add("00010", "F720PG2", "Form720page2", "Form 720 Page 2", "Quarterly Federal Excise Tax Return - Page 2", "Quarterly Federal Excise Tax Return - Page 2");
-
-            // Page 3 adds each half of its long title as a separate fifth value, giving eight rows
+            fnAdd720PageWordings("00005", "1", "Quarterly Federal Excise Tax Return - Page 1");
+            fnAdd720PageWordings("00010", "2", "Quarterly Federal Excise Tax Return - Page 2");
+
+            // Page 3 adds each half of its long title as a separate fifth value, giving nine rows
             // for this group.
-            DtLoadFormDesc.Rows.Add("00015", "F720PG3", "Form720page3", "Form 720 Page 3", "Form 720 Page 3", "Excise Tax Liability And Two-Party Exchange Information Reporting");
-            DtLoadFormDesc.Rows.Add("00015", "F720PG3", "Form720page3", "Form 720 Page 3", "Form 720 Pg 3", "Excise Tax Liability And Two-Party Exchange Information Reporting");
-            DtLoadFormDesc.Rows.Add("00015", "F720PG3", "Form720page3", "Form 720 Page 3", "Page 3", "Excise Tax Liability And Two-Party Exchange Information Reporting");
-            DtLoadFormDesc.Rows.Add("00015", "F720PG3", "Form720page3", "Form 720 Page 3", "Pg 3", "Excise Tax Liability And Two-Party Exchange Information Reporting");
-            DtLoadFormDesc.Rows.Add("00015", "F720PG3", "Form720page3", "Form 720 Page 3", "720 Pg 3", "Excise Tax Liability And Two-Party Exchange Information Reporting");
-            DtLoadFormDesc.Rows.Add("00015", "F720PG3", "Form720page3", "Form 720 Page 3", "Excise Tax Liability", "Excise Tax Liability And Two-Party Exchange Information Reporting");
-            DtLoadFormDesc.Rows.Add("00015", "F720PG3", "Form720page3", "Form 720 Page 3", "Two-Party Exchange Information Reporting", "Excise Tax Liability And Two-Party Exchange Information Reporting");            
-            DtLoadFormDesc.Rows.Add("00015", "F720PG3", "Form720page3", "Form 720 Page 3", "Excise Tax Liability And Two-Party Exchange Information Reporting", "Excise Tax Liability And Two-Party Exchange Information Reporting");
+            fnAdd720PageWordings("00015", "3", "Excise Tax Liability And Two-Party Exchange Information Reporting",
+                "Excise Tax Liability", "Two-Party Exchange Information Reporting");
 
             // Pages 4, 5 and 6 all use Claims as both fifth and sixth value, so rows with that
             // text belong to three groups and only the first four values tell them apart.
-            DtLoadFormDesc.Rows.Add("00020", "F720PG4", "Form720page4", "Form 720 Page 4", "Form 720 Page 4", "Claims");
-            DtLoadFormDesc.Rows.Add("00020", "F720PG4", "Form720page4", "Form 720 Page 4", "Form 720 Pg 4", "Claims");
-            DtLoadFormDesc.Rows.Add("00020", "F720PG4", "Form720page4", "Form 720 Page 4", "Page 4", "Claims");
-            DtLoadFormDesc.Rows.Add("00020", "F720PG4", "Form720page4", "Form 720 Page 4", "Pg 4", "Claims");
-            DtLoadFormDesc.Rows.Add("00020", "F720PG4", "Form720page4", "Form 720 Page 4", "720 Page 4", "Claims");
-            DtLoadFormDesc.Rows.Add("00020", "F720PG4", "Form720page4", "Form 720 Page 4", "720 Pg 4", "Claims");
-            DtLoadFormDesc.Rows.Add("00020", "F720PG4", "Form720page4", "Form 720 Page 4", "Claims", "Claims");
-
-            DtLoadFormDesc.Rows.Add("00025", "F720PG5", "Form720page5", "Form 720 Page 5", "Form 720 Page 5", "Claims");
-            DtLoadFormDesc.Rows.Add("00025", "F720PG5", "Form720page5", "Form 720 Page 5", "Form 720 Pg 5", "Claims");
-            DtLoadFormDesc.Rows.Add("00025", "F720PG5", "Form720page5", "Form 720 Page 5", "Page 5", "Claims");
-            DtLoadFormDesc.Rows.Add("00025", "F720PG5", "Form720page5", "Form 720 Page 5", "Pg 5", "Claims");
-            DtLoadFormDesc.Rows.Add("00025", "F720PG5", "Form720page5", "Form 720 Page 5", "720 Page 5", "Claims");
-            DtLoadFormDesc.Rows.Add("00025", "F720PG5", "Form720page5", "Form 720 Page 5", "720 Pg 5", "Claims");
-            DtLoadFormDesc.Rows.Add("00025", "F720PG5", "Form720page5", "Form 720 Page 5", "Claims", "Claims");
-
-            DtLoadFormDesc.Rows.Add("00030", "F720PG6", "Form720page6", "Form 720 Page 6", "Form 720 Page 6", "Claims");
-            DtLoadFormDesc.Rows.Add("00030", "F720PG6", "Form720page6", "Form 720 Page 6", "Form 720 Pg 6", "Claims");
-            DtLoadFormDesc.Rows.Add("00030", "F720PG6", "Form720page6", "Form 720 Page 6", "Page 6", "Claims");
-            DtLoadFormDesc.Rows.Add("00030", "F720PG6", "Form720page6", "Form 720 Page 6", "Pg 6", "Claims");
-            DtLoadFormDesc.Rows.Add("00030", "F720PG6", "Form720page6", "Form 720 Page 6", "720 Page 6", "Claims");
-            DtLoadFormDesc.Rows.Add("00030", "F720PG6", "Form720page6", "Form 720 Page 6", "720 Pg 6", "Claims");
-            DtLoadFormDesc.Rows.Add("00030", "F720PG6", "Form720page6", "Form 720 Page 6", "Claims", "Claims");
+            fnAdd720PageWordings("00020", "4", "Claims");
+            fnAdd720PageWordings("00025", "5", "Claims");
+            fnAdd720PageWordings("00030", "6", "Claims");
 
             // Form 720X sits right after the pages under code 00035, with seven rows covering
             // spaced and unspaced spellings and the single word Amended.
@@ -208,29 +182,17 @@
 
             // Supporting forms 637, 6627, 6197 and 843 use their bare form number as key, with
             // codes 00440, 00450, 00425 and 00520 in the order they are added.
-            DtLoadFormDesc.Rows.Add("00440", "637", "Form 637", "Form 637", " Form 637", "Application for Registration");
-            DtLoadFormDesc.Rows.Add("00440", "637", "Form 637", "Form 637", " F637", "Application for Registration");
-            DtLoadFormDesc.Rows.Add("00440", "637", "Form 637", "Form 637", " 637", "Application for Registration");
-            DtLoadFormDesc.Rows.Add("00440", "637", "Form 637", "Form 637", " Application for Registration", "Application for Registration");
+            fnAdd720SupportFormWordings("00440", "637", "Application for Registration");
 
             // Four rows for 6627 under code 00450: full name, F prefix, bare number and title.
-            DtLoadFormDesc.Rows.Add("00450", "6627", "Form 6627", "Form 6627", "Form 6627", "Environmental Taxes");
-            DtLoadFormDesc.Rows.Add("00450", "6627", "Form 6627", "Form 6627", "F6627", "Environmental Taxes");
-            DtLoadFormDesc.Rows.Add("00450", "6627", "Form 6627", "Form 6627", "6627", "Environmental Taxes");            
-            DtLoadFormDesc.Rows.Add("00450", "6627", "Form 6627", "Form 6627", "Environmental Taxes", "Environmental Taxes");           
+            fnAdd720SupportFormWordings("00450", "6627", "Environmental Taxes");
             
             // Four rows for 6197 under code 00425, added after 6627 even though its code is lower.
-            DtLoadFormDesc.Rows.Add("00425", "6197", "Form 6197", "Form 6197", "Form 6197", "Gas Guzzler Tax");
-            DtLoadFormDesc.Rows.Add("00425", "6197", "Form 6197", "Form 6197", "F6197", "Gas Guzzler Tax");
-            DtLoadFormDesc.Rows.Add("00425", "6197", "Form 6197", "Form 6197", "6197", "Gas Guzzler Tax");            
-            DtLoadFormDesc.Rows.Add("00425", "6197", "Form 6197", "Form 6197", "Gas Guzzler Tax", "Gas Guzzler Tax");
+            fnAdd720SupportFormWordings("00425", "6197", "Gas Guzzler Tax");
 
             // Four rows for 843 under code 00520, following the same four-alternate pattern as
             // 637.
-            DtLoadFormDesc.Rows.Add("00520", "843", "Form 843", "Form 843", " Form 843", "Claim for Refund and Request for Abatement");
-            DtLoadFormDesc.Rows.Add("00520", "843", "Form 843", "Form 843", " F843", "Claim for Refund and Request for Abatement");            
-            DtLoadFormDesc.Rows.Add("00520", "843", "Form 843", "Form 843", " 843", "Claim for Refund and Request for Abatement");
-            DtLoadFormDesc.Rows.Add("00520", "843", "Form 843", "Form 843", " Claim for Refund and Request for Abatement", "Claim for Refund and Request for Abatement");            
+            fnAdd720SupportFormWordings("00520", "843", "Claim for Refund and Request for Abatement");
 
             // Only a value of exactly 1 selects the SELFPIN group; any other value, including 0,
             // adds the 8879 group instead. Both groups use code 00805, so each load holds exactly
@@ -264,5 +226,38 @@
             DtLoadFormDesc.Rows.Add("01150", "PMT", "PMT", "Payments", "Payments", "Payments");
         }
 
+        /// <summary>
+        /// Appends the group of one Form 720 page. Every page gets the same six short wordings, then
+        /// any part titles passed for it, then the page title.
+        /// </summary>
+        private void fnAdd720PageWordings(string formCode, string pageNumber, string pageTitle, params string[] partTitles)
+        {
+            string displayName = "Form 720 Page " + pageNumber;
+            string[] pageWordings =
+            {
+                displayName,
+                "Form 720 Pg " + pageNumber,
+                "Page " + pageNumber,
+                "Pg " + pageNumber,
+                "720 Page " + pageNumber,
+                "720 Pg " + pageNumber
+            };
+
+            fnAddFormWordings(formCode, "F720PG" + pageNumber, "Form720page" + pageNumber, displayName, pageTitle,
+                pageWordings.Concat(partTitles).ToArray());
+        }
+
+        /// <summary>
+        /// Appends the four rows of a form filed along with the 720. The bare form number is the key,
+        /// and the wordings are the full name, the F prefix, the bare number and the title.
+        /// </summary>
+        private void fnAdd720SupportFormWordings(string formCode, string formNumber, string formTitle)
+        {
+            string formName = "Form " + formNumber;
+
+            fnAddFormWordings(formCode, formNumber, formName, formName, formTitle,
+                formName, "F" + formNumber, formNumber);
+        }
+
     }
 }
